When a filter value exceeds what the column's 24-bit coefficient can hold, it is silently limited on the way to the hardware. The column still reads "online, up-to-date", although it plays a distorted version of the calculated filter, and nobody learns that the gain is too high. For an online, initialized column assigned to an array, the status should say that its filters clip, by how many dB and on which channels, and its row in the column list should stand out. Unclipped columns keep their present texts, and a finding must not survive a change of assignment.

The weak spot is ToCoefficient. It scales a filter value by 8388608, rounds it and forces the result into the range from -8388608 to 8388607. That is the right thing to do for a signed 24-bit register, since wrapping around would be far worse, but the method returns only the limited number. Whoever calls it cannot tell a coefficient that fits from one that has been cut.

The status cannot reveal it either. For an assigned column it ends in a choice between "online, up-to-date" and "online, outdated", and both answer whether the hardware holds what the program wants it to hold. The test values that feed the offline side come out of GetTestValues, which already passes them through ToCoefficient. A limited value read back from the hardware therefore probably matches the limited value expected, and the column counts as synchronized.

A concrete case shows it. Take a column at position 2 whose third channel has a tap of 2.0. The source row is 2 + (2 - 1) * 8, which is 10. ToCoefficient computes 16777216 and returns 8388607, so the tap arrives at half its intended height. Today the status of that column, once written, is plain "online, up-to-date". With the new code it reads "online, up-to-date, clipping +6.1 dB (channel 3)".

The place to detect this is ExtractCurrentTestFIR. It already receives the impulse responses of the whole array, knows the column's position, and the communication code calls it with those same responses. I extend it to run a second pass over the column's rows, so no caller has to change and no new moment for the check has to be invented. The existing test values are still produced first and in the same way.

I considered checking only the values GetTestValues picks. That would be cheaper, but it looks at a single tap per channel, the one named by FIRTestRegisters, and the largest tap of a filter can lie anywhere. The check therefore walks every tap of each of the eight channels. The other candidate was to count inside ToCoefficient, but that method is static and knows neither column nor channel, and the communication code calls it for each coefficient, so it would need shared state. It keeps its signature and its results; only its comment gains a sentence on the limiting.

The mapping from channel to source row has to agree between the test values and the new check, otherwise the status would blame a neighbour. GetTestValues has the 8 written out in its formula. I give that number a name and use it in both places. The formula yields the same row as before, and rows outside the array are skipped in the new pass just as they are in the old one. A column at position 0 gets rows -8 to -1, so it finds nothing.

The threshold needs some care. A value of exactly 1.0 scales to 8388608, one step above the largest positive coefficient, and becomes 8388607. Strictly that is limited too, but the loss is one step in more than eight million, and a plain unit impulse is a perfectly sensible filter. Reporting it would make the warning worthless. I compare the magnitude against 1.0001, which also leaves room for float rounding in the filter calculation. That margin is less than a thousandth of a dB.

Using the magnitude treats both signs alike. A tap of -1.5 scales to -12582912 and is held at -8388608, which is as wrong as the positive case, and it gives an overload of about 3.52 dB. The displayed figure is rounded up to the next tenth, so this column shows +3.6 dB. Rounding up matters because the user will most likely lower the gain by exactly the number on screen, and a figure rounded down would leave a little clipping behind. It also means a reported column never shows +0.0 dB.

For the column as a whole I keep the largest overload and the list of affected channels, counted from 1. The overload tells how far to turn down, and the channels tell whether one filter sticks out or the entire column is too loud. Both are readable from outside, in the same manner as OfflineFIRTestValues, so a form can show them differently later on.

The finding goes stale when the column moves, because the rows it was computed from belong to the old position. Changed already refreshes the list row and tells the project, and it is probably what every change of array or position runs through. I clear the finding at its start, ahead of the row update, so the row never shows the old channels. A repeated assignment to the same place clears it as well; the worst outcome is a missing warning until the next extraction, which I prefer to a wrong one.

In the status, the addition goes only onto the last line, behind the up-to-date or outdated text. The three earlier answers, for offline, not initialized and unassigned columns, stay as they are, and so do the final two whenever nothing clips. I keep it off offline columns on purpose: other code may compare that short text, and there is no hardware present that plays the cut filter. The list row gets a red text colour under the same conditions, and the default colour otherwise. I leave the image index alone, since a new image would have to come from the form.

ExtractCurrentTestFIR does not refresh the list row itself. It is called from the communication code, which probably runs on a worker thread during a write, and touching a ListViewItem from there is asking for trouble. Status is computed on every read, so it is right immediately, while the row catches up with the next UpdateListOfColumnsItem. The project makes that call in at least one place; whether it follows every write still has to be checked.

Turning the channel list into text goes through ConvertAll and an array of strings, not the generic form of string.Join, because that form needs a newer framework than this project may target. The decimal sign follows the user's culture, which is appropriate for text on screen.

A test should pin down the boundaries: 1.0 and -1.0 report nothing, 2.0 on the third channel reports channel 3 with about 6.02 dB, and a large tap away from the test registers is still found. It should also put a loud row just outside the column's eight and see it ignored, and move a clipping column to another position and see the finding gone. Finally, the status of an unclipped assigned column should be compared literally with the two present texts, since those are what the rest of the program knows.

@@ -18,6 +18,19 @@
         private RHColumnData onlineData;
         private ListViewItem listOfColumnsItem;
         private List<int> offlineFIRTestValues = new List<int>();
+        private List<int> clippedChannels = new List<int>();
+        private double clippingOverload;
+
+        /// <summary>
+        /// Number of channels of one column, each with its own FIR filter.
+        /// </summary>
+        private const int ChannelsPerColumn = 8;
+
+        /// <summary>
+        /// Filter magnitude above which a channel counts as clipped. Full scale is 1.0; the small
+        /// margin keeps a unit filter with rounding errors from being reported.
+        /// </summary>
+        private const float ClippingLimit = 1.0001f;
 
         public uint Identifier;
         public int HardwareID = -1;
@@ -72,6 +85,10 @@
 
         private void Changed()
         {
+            // any clipping found so far belongs to the channels of the previous assignment
+            clippedChannels = new List<int>();
+            clippingOverload = 0;
+
             if (listOfColumnsItem != null) UpdateListOfColumnsItem();
             if (myProject != null) myProject.OnColumnChanged(this);
         }
@@ -130,11 +147,81 @@
 
         /// <summary>
         /// Takes the coefficient at RHColumnData.FIRTestRegisters[i] of each of the column's eight
-        /// channels out of the impulse responses of the whole array (one row per source).
+        /// channels out of the impulse responses of the whole array (one row per source), and
+        /// checks all coefficients of these channels for clipping.
         /// </summary>
         public void ExtractCurrentTestFIR(float[,] impResponse)
         {
             offlineFIRTestValues = GetTestValues(impResponse, posInArray);
+            FindClipping(impResponse);
+        }
+
+        /// <summary>
+        /// Looks for filter values of this column that do not fit into a coefficient. The list row
+        /// is not updated here, as this may run while a column is being written.
+        /// </summary>
+        private void FindClipping(float[,] impResponse)
+        {
+            List<int> channels = new List<int>();
+            double peak = 0;
+            for (int channel = 0; channel < ChannelsPerColumn; channel++)
+            {
+                int source = channel + (posInArray - 1) * ChannelsPerColumn;
+                if (source < 0 || source >= impResponse.GetLength(0)) continue;
+
+                double channelPeak = 0;
+                for (int tap = 0; tap < impResponse.GetLength(1); tap++)
+                {
+                    double magnitude = Math.Abs(impResponse[source, tap]);
+                    if (magnitude > channelPeak) channelPeak = magnitude;
+                }
+                if (channelPeak > ClippingLimit)
+                {
+                    channels.Add(channel + 1);
+                    peak = Math.Max(peak, channelPeak);
+                }
+            }
+            clippedChannels = channels;
+            clippingOverload = channels.Count > 0 ? 20.0 * Math.Log10(peak) : 0;
+        }
+
+        /// <summary>
+        /// The 1-based channels whose filters exceeded full scale at the last extraction.
+        /// </summary>
+        public List<int> ClippedChannels
+        {
+            get { return clippedChannels; }
+        }
+
+        /// <summary>
+        /// How far the loudest clipped filter exceeds full scale, in dB; 0 when nothing clips.
+        /// </summary>
+        public double ClippingOverload
+        {
+            get { return clippingOverload; }
+        }
+
+        /// <summary>
+        /// Clipping is shown only for an initialized column that is online and assigned.
+        /// </summary>
+        private bool ShowsClipping
+        {
+            get { return IsOnline && Identifier != 0 && array != null && clippedChannels.Count > 0; }
+        }
+
+        /// <summary>
+        /// The addition to the status of a clipping column, or an empty string. The overload is
+        /// rounded up, so that lowering the gain by the number shown is enough.
+        /// </summary>
+        private string ClippingText
+        {
+            get
+            {
+                if (!ShowsClipping) return "";
+                string channels = string.Join(", ", clippedChannels.ConvertAll(c => c.ToString()).ToArray());
+                double overload = Math.Ceiling(clippingOverload * 10) / 10;
+                return ", clipping +" + overload.ToString("0.0") + " dB (channel " + channels + ")";
+            }
         }
 
         public static List<int> GetTestValues(float[,] impResponse, int posInArray)
@@ -142,7 +229,7 @@
             List<int> values = new List<int>();
             for (int i = 0; i < RHColumnData.FIRTestRegisters.Length; i++)
             {
-                int source = i + (posInArray - 1) * 8;
+                int source = i + (posInArray - 1) * ChannelsPerColumn;
                 if (source >= 0 && source < impResponse.GetLength(0) && RHColumnData.FIRTestRegisters[i] < impResponse.GetLength(1))
                 {
                     values.Add(ToCoefficient(impResponse[source, RHColumnData.FIRTestRegisters[i]]));
@@ -152,7 +239,8 @@
         }
 
         /// <summary>
-        /// A filter value as the signed 24-bit coefficient the column stores.
+        /// A filter value as the signed 24-bit coefficient the column stores. Values beyond full
+        /// scale are limited to it; ClippedChannels tells where that happens.
         /// </summary>
         public static int ToCoefficient(float value)
         {
@@ -176,7 +264,7 @@
                 if (!IsOnline) return "offline";
                 if (Identifier == 0) return "online, not initialized";
                 if (array == null) return "online";
-                return IsUpToDate ? "online, up-to-date" : "online, outdated";
+                return (IsUpToDate ? "online, up-to-date" : "online, outdated") + ClippingText;
             }
         }
 
@@ -221,6 +309,7 @@
             item.SubItems[4].Text = HardwareID.ToString();
             item.SubItems[5].Text = COMPort;
             item.ImageIndex = StatusImageIndex;
+            item.ForeColor = ShowsClipping ? Color.Firebrick : Color.Empty;
             item.Group = array != null ? array.ColumnGroup : (myProject != null ? myProject.UnassignedColumnsGroup : null);
         }
     }
